Each replacement picks among its candidate clips with equal odds. There is no way to make a variant rare, such as an idle yawn that should play now and then while a plain stretch plays most of the time. The only workaround is to list the common clip several times, which clutters the asset and is easy to get wrong.

Each candidate should be able to carry an optional relative weight that biases the random pick. Assets and code that set no weights must keep today's even picks. Editor validation should keep any weights in step with their candidates.

Today a `ClipReplacement` holds an `originalClip` and an array of candidate `clips`. `TryGetOverride` returns false when the array is null or empty. Otherwise it pairs the original with `clips[Random.Range(0, clips.Length)]`. Because the int overload excludes its maximum, every candidate has exactly the same chance. For the idle example with Stretch, Yawn and Look Around, each plays one time in three. Nothing in the type can express that one variant should be rarer. The only lever is duplicating entries in `clips`, and that interacts badly with `OnValidate`, which treats the arrays as user data to carry across rebuilds.

I want one optional float per candidate, stored beside `clips` in a new `weights` array on `ClipReplacement`. The values are relative odds, not probabilities, so nobody has to make them add up to one. Adding a serialized field to a `[Serializable]` class is compatible with existing assets: old assets load with the field empty. Code that builds assets by hand only assigns `clips`, so it never touches the field either.

The central rule is that "no weights" must behave exactly as today. When `weights` is null or has length zero, the pick still goes through `Random.Range(0, clips.Length)`, not a weighted path that happens to be uniform. The distribution stays the same, and so does the use of Unity's random stream. This matters because the inspector stores an untouched array as empty rather than null, so every existing asset lands on this path.

When weights are present, the new private `PickIndex` sums the effective weight of every candidate and multiplies `Random.value` by that sum. It then walks the candidates, subtracting each weight until the roll drops below zero. Effective weights come from a public `GetWeight(int)`. An index past the end of `weights` counts as 1, so a short weight array still gives later candidates a normal share. Zero, negative, NaN and infinite entries count as 0. That way one bad inspector value cannot poison the sum or leave the walk unable to land.

`Random.value` can return 1. In that case the roll equals the total and survives every subtraction without going negative. Float rounding can do the same thing more quietly. So the walk remembers the last candidate with a positive weight and returns it when the loop finishes. The walk never returns a zero-weight candidate, even on that boundary.

Take the walk example with clips Limp and Strut and weights 3 and 1. The total is 4. A roll of 2.5 minus 3 is −0.5, so Limp is picked. A roll of 3.2 minus 3 leaves 0.2, and minus 1 gives −0.8, so Strut is picked. Limp therefore wins three times in four. Today the same asset picks each one half the time. A roll of exactly 4 leaves 0 after both subtractions, so the fallback returns Strut.

The case where every weight is zero needs care. I could treat such a replacement as empty and let `TryGetOverride` return false. But `RandomizeAnimatorController` sizes its cached `overrides` array from `IsEmpty` and fills exactly that many slots from successful `TryGetOverride` calls. A replacement that counts as non-empty but yields no pair would leave a stale or default slot in the cached array. Changing `IsEmpty` to look at weights would ripple into both sizing checks. So I keep `IsEmpty` as it is, and `PickIndex` falls back to an even `Random.Range` pick when the total is not positive. It does the same when huge finite weights overflow the sum to infinity. Weights 0 and 0 on two clips therefore behave like no weights at all.

I also considered letting each clip appear several times in a list, or mapping clips to weights in a dictionary. The first is the clumsy workaround this change removes. The second does not serialize in Unity and loses the order the inspector shows. A parallel array keeps the inspector simple, with two lists of the same length, and matches how the file already treats `clips` as a plain array.

A parallel array can drift from `clips` when someone adds or removes a candidate in the inspector. So `OnValidate` now ends by calling a public `SyncWeights` on every replacement. It has to be public because the outer class cannot reach private members of the nested type. `SyncWeights` leaves a null or empty `weights` alone, since that already means even odds. It also leaves an array that already matches `clips.Length` untouched. Otherwise it builds a new array of the candidate count, keeping existing values by position and giving new slots a weight of 1. If `clips` is null, the count is 0 and the weights shrink to an empty array, which returns that entry to the plain path.

For that call to run after a rebuild, `OnValidate` can no longer return early. It now rebuilds on a length mismatch, or otherwise runs the positional comparison and breaks after the first rebuild. Then it falls through to the sync loop. The `animatorController == null` branch still clears `replacements` and returns, so the loop never sees a null array. When the base controller has no clips, `replacements` becomes an empty array and the loop does nothing.

`CreateNewReplacements` already carries the old candidate array over to the new entry with the same original clip. It now carries the weights reference the same way, so reordering clips in the base controller keeps both arrays together. As before, the references are shared, not copied. A later `SyncWeights` replaces the array instead of mutating it, so sharing does no harm. `Copy` copies `weights` with `ToArray`, as it does for `clips`, with null staying null. The file header, the summary on `CreateNewReplacements`, the `Copy` summary and the comment next to the pick all describe what they do, so each has to mention weights.

Callers see no other difference. `GetNewControllerInstance` and `RandomizeAnimatorController` keep their signatures and their handling of empty replacements. A null controller is still ignored. Code that only assigns `clips`, as the example program does, still gets even picks through `Random.Range`.

Tests should pin down that weights 1 and 0 always pick the first candidate, and that weights 0 and 1 always pick the second. A null or empty `weights` should leave the existing distribution checks untouched. All-zero weights should still produce a pair and keep the `overrides` count intact. `GetWeight` should return 1 past the end and 0 for negative or NaN values. `SyncWeights` should pad a two-entry array to three with a trailing 1 and truncate a longer one. Finally, a rebuild in `OnValidate` should keep a replacement's weights after the base controller's clips are reordered.

@@ -1,11 +1,13 @@
 /*
  * Builds Unity AnimatorOverrideController instances from a base controller and a list of
  * replacements, each pairing one original clip with candidate clips, of which one is picked at
- * random per call. GetNewControllerInstance wraps the base controller and passes the result to
- * RandomizeAnimatorController. That method refills a cached pair array from TryGetOverride on each
- * non-empty replacement and applies it. In the editor, OnValidate keeps replacements one-to-one
- * and in order with the base controller's distinct clips. When they drift, it rebuilds the list
- * and keeps earlier candidate arrays for clips still present.
+ * random per call, with odds set by optional per-candidate weights. GetNewControllerInstance wraps
+ * the base controller and passes the result to RandomizeAnimatorController. That method refills a
+ * cached pair array from TryGetOverride on each non-empty replacement and applies it. In the
+ * editor, OnValidate keeps replacements one-to-one and in order with the base controller's
+ * distinct clips. When they drift, it rebuilds the list and keeps earlier candidate and weight
+ * arrays for clips still present, and it keeps every non-empty weight array as long as its
+ * candidate array.
  */
 using System;
 using System.Collections.Generic;
@@ -99,24 +101,31 @@
             if (replacements == null || clips.Length != replacements.Length)
             {
                 CreateNewReplacements(clips);
-                return;
-            }
-        
-            // Comparison is by position, so merely reordered clips still trigger a rebuild.
-            for (var i = 0; i < replacements.Length; i++)
-            {
-                if (replacements[i].originalClip != clips[i])
-                {
-                    CreateNewReplacements(clips);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one entry per clip and takes the candidate array of any old entry with the same
-        /// original clip, so edits survive reordering. Clips new to the controller start with null
-        /// candidates, which counts as empty. The array reference is shared, not copied.
+            }
+            else
+            {
+                // Comparison is by position, so merely reordered clips still trigger a rebuild.
+                for (var i = 0; i < replacements.Length; i++)
+                {
+                    if (replacements[i].originalClip != clips[i])
+                    {
+                        CreateNewReplacements(clips);
+                        break;
+                    }
+                }
+            }
+
+            // Weights are kept as long as their candidate arrays, both after a rebuild and after
+            // candidates were added or removed by hand.
+            foreach (var replacement in replacements)
+                replacement.SyncWeights();
+        }
+
+        /// <summary>
+        /// Builds one entry per clip and takes the candidate and weight arrays of any old entry with
+        /// the same original clip, so edits survive reordering. Clips new to the controller start with
+        /// null candidates, which counts as empty, and null weights, which mean even odds. The array
+        /// references are shared, not copied.
         /// </summary>
         private void CreateNewReplacements(AnimationClip[] clips)
         {
@@ -134,6 +143,7 @@
                         if (r.originalClip == replacement.originalClip)
                         {
                             replacement.clips = r.clips;
+                            replacement.weights = r.weights;
                             break;
                         }
                     }
@@ -151,6 +161,13 @@
         {
             public AnimationClip originalClip;
             public AnimationClip[] clips;
+            /// <summary>
+            /// Optional relative odds, one per entry of clips. Left empty, every candidate is equally
+            /// likely. Entries past the end count as 1; zero, negative or non-finite entries count as 0.
+            /// If no candidate has a positive weight the pick falls back to even odds.
+            /// </summary>
+            [Tooltip("Relative odds per candidate clip. Leave empty for even odds.")]
+            public float[] weights;
             public bool IsEmpty => clips == null || clips.Length == 0;
 
             /// <summary>
@@ -164,20 +181,88 @@
                     return false;
                 }
             
-                // The int overload of Random.Range excludes its maximum, so with 3 candidates the
-                // index is 0, 1 or 2.
-                output = new KeyValuePair<AnimationClip, AnimationClip>(originalClip, clips[Random.Range(0, clips.Length)]);
+                // With no weights the int overload of Random.Range picks evenly; it excludes its
+                // maximum, so with 3 candidates the index is 0, 1 or 2.
+                output = new KeyValuePair<AnimationClip, AnimationClip>(originalClip, clips[PickIndex()]);
                 return true;
             }
 
             /// <summary>
-            /// The candidate array is copied with ToArray, and null stays null; the clip objects
-            /// themselves are shared.
+            /// Effective weight of the candidate at index, as used by the random pick.
+            /// </summary>
+            public float GetWeight(int index)
+            {
+                if (weights == null || weights.Length == 0 || index >= weights.Length)
+                    return 1f;
+
+                var weight = weights[index];
+                return float.IsNaN(weight) || float.IsInfinity(weight) || weight <= 0f ? 0f : weight;
+            }
+
+            /// <summary>
+            /// Resizes a non-empty weight array to the candidate count, giving new entries a weight
+            /// of 1. An empty or null array is left as is, since it already means even odds.
+            /// </summary>
+            public void SyncWeights()
+            {
+                if (weights == null || weights.Length == 0)
+                    return;
+
+                var count = clips?.Length ?? 0;
+                if (weights.Length == count)
+                    return;
+
+                var resized = new float[count];
+                for (var i = 0; i < count; i++)
+                    resized[i] = i < weights.Length ? weights[i] : 1f;
+                weights = resized;
+            }
+
+            /// <summary>
+            /// Draws a candidate index. With no weights this is a plain even pick; otherwise a roll
+            /// over the summed weights lands on one candidate, skipping those that weigh 0.
+            /// </summary>
+            private int PickIndex()
+            {
+                if (weights == null || weights.Length == 0)
+                    return Random.Range(0, clips.Length);
+
+                var total = 0f;
+                for (var i = 0; i < clips.Length; i++)
+                    total += GetWeight(i);
+
+                // Nothing can be drawn when no candidate weighs anything, so fall back to even odds.
+                if (total <= 0f || float.IsInfinity(total))
+                    return Random.Range(0, clips.Length);
+
+                // Random.value includes 1, so the roll can equal the total and pass every candidate.
+                var roll = Random.value * total;
+                var last = -1;
+                for (var i = 0; i < clips.Length; i++)
+                {
+                    var weight = GetWeight(i);
+                    if (weight <= 0f)
+                        continue;
+
+                    last = i;
+                    roll -= weight;
+                    if (roll < 0f)
+                        return i;
+                }
+
+                // Only reached when the roll equals the total; the last weighted candidate takes it.
+                return last;
+            }
+
+            /// <summary>
+            /// The candidate and weight arrays are copied with ToArray, and null stays null; the clip
+            /// objects themselves are shared.
             /// </summary>
             public ClipReplacement Copy() => new ClipReplacement()
             {
                 originalClip = originalClip,
                 clips = clips?.ToArray(),
+                weights = weights?.ToArray(),
             };
         }
     }
